A filled troop slot in the castle shows the soldier count and level from the moment it was filled and never changes them afterwards. If the warrior data moves on while the castle is open, the slot keeps the old numbers, yet clicking it opens details built from the current ones, so the player sees two different counts for the same troop. A filled slot should follow the warrior data while it is on screen, and be right when it is shown again or clicked. How often it checks should be adjustable, with a way to turn it off. Empty slots stay blank.

The count and level labels are filled with values in exactly one place, the filled branch of InitCastleSoldier. It asks DataSysWarrior for GetSoldierCount and GetSoldierProductLevel, turns both into text and never returns to them. Update exists but its body is empty, so nothing in the component notices when the data behind those two labels changes. The slot is a snapshot of the moment it was filled.

OnClick works differently. It fetches DataSysWarrior again and fills mDraftedCount and mSoldierLevel from what the data says at the time of the click. The two halves of the same component therefore read the same source at different times, and they disagree as soon as a troop is recruited or upgraded between filling and clicking. That disagreement is what the player would notice, and it is the reason to act here.

Take a slot filled with a count of 10 and a stored level of 2. It reads "10" and "Lv3", because the level is shown one above the stored value. If the count then becomes 15, the present code still shows "10" for as long as nobody fills the slot again, while a click sends details with mDraftedCount at 15. With the new behaviour and the default interval, the label turns to "15" about half a second later at most, and "Lv3" stays as it is.

The cleanest trigger would be a notification from the warrior data when a count changes. I have no evidence in this component that such an event exists, and adding one would mean reaching into the data system for the sake of two labels. Reading the values again at a modest interval needs only the two getters already called here, and the empty Update is the natural home for it. If an event does turn up later, it can call the same refresh method.

Calling InitCastleSoldier again from Update would also work, but it does too much. It looks up the warrior config, resolves the localized name and sets the icon, none of which depends on the count or the stored level: the config lookup always passes 0 as its second argument. So I pull the count and level part out into RefreshCountAndLevel and let the first fill use it too. That keeps the "Lv" plus one rule in a single place instead of two copies that could drift apart.

The interval becomes a public field, RefreshInterval, in the same manner as the other public fields that are set on the object. Its default is 0.5 seconds, which feels immediate for a troop count and avoids two lookups per slot on every frame. Existing prefabs have no stored value for it, so they should pick up the default from the initializer. Zero or a negative value switches the repeated reads off, and such a slot is then read only when it is filled, enabled or clicked.

I measure the interval with Time.realtimeSinceStartup and not with Time.time. Game time stands still when the time scale is zero, and a castle window may well be open in such a state; with game time the slot would freeze again exactly when the player is looking at it. Update itself still runs with a zero time scale, so real time is enough to keep the labels moving.

Deciding whether a slot may be refreshed needs some care. SoldierId is public, so a prefab could carry a positive id before InitCastleSoldier has run, and such a slot would suddenly show numbers with no name or icon chosen for it. The castle frame creates its slots by instantiating a prefab, so this early phase is real. A private flag, mFilled, is set from the same test on the id that chooses the branch, and only a slot with that flag is read again.

The same flag covers reuse. When a filled slot is initialised again with zero or a negative id, mFilled becomes false before the clearing begins, so a later Update cannot write a count back into the blank labels. When it is initialised with another positive id, SoldierId already holds the new value by the time the refresh runs, so the labels belong to the new troop from the first write.

Update does not run while the object is disabled, so a castle that is hidden and shown again would open with old numbers. OnEnable calls the refresh to close that gap, and this also helps when the interval is switched off. On a freshly instantiated slot OnEnable does nothing, because mFilled is still false. The click refreshes the slot as well, just before the details take their count, so both show the same values even if the interval has not yet elapsed.

Most reads will find nothing new, so I compare the text before assigning it and leave the label alone when it matches. Comparing against the label itself, and not against a remembered count, means there is no second copy of the state to reset when a slot is cleared or reused. The cost that remains is two component lookups and two short strings per filled slot for each interval, which should be negligible for a castle screen.

One risk comes with reading repeatedly: the warrior data now has to be available for as long as a filled slot is enabled, not only at the moment of filling. That is probably the case while the castle is open, but leaving the session with the window still up has to be checked. The next refresh time is set before the data is read, so a failing read would at least recur once per interval and not on every frame.

A test should fill a slot with count 10 and stored level 2, change the count to 15 and expect "15" once the interval has passed, with "Lv3" untouched. It should raise the stored level to 3 and expect "Lv4". It should also clear a slot and confirm that it stays blank after several intervals, and set RefreshInterval to 0 and confirm that "10" remains until the object is enabled again or clicked. Finally, a slot that has a positive SoldierId but was never initialised must stay untouched.

@@ -2,7 +2,9 @@
  * Shows one troop slot of the castle and opens its details on click. For a positive id,
  * InitCastleSoldier stores the id and fills the name, count, level and icon from the warrior
  * config and warrior data; zero or a negative id clears the slot and hides the level and count
- * icons. OnClick acts only on a filled slot: it builds a SoldierRecruitmentInfo from the same
+ * icons. While a filled slot is enabled, its count and level are read again every
+ * RefreshInterval seconds, so they follow the warrior data; enabling or clicking the slot reads
+ * them at once. OnClick acts only on a filled slot: it builds a SoldierRecruitmentInfo from the same
  * sources plus a production cost and time, and sends it in a SoldierItemInfoMsg.
  */
 using UnityEngine;
@@ -27,6 +29,19 @@
 	public GameObject NumIcon;
 
 	/// <summary>
+	/// Seconds between two reads of the count and level of a filled slot. Zero or less turns the
+	/// repeated reads off; the slot is then read only when it is filled, enabled or clicked.
+	/// </summary>
+	public float RefreshInterval = 0.5f;
+
+	// True only after InitCastleSoldier got a positive id. SoldierId alone does not tell, since it
+	// is public and can be set before the slot has a name and an icon.
+	private bool mFilled;
+
+	// Real time, in seconds since startup, at which Update reads the count and level again.
+	private float mNextRefreshTime;
+
+	/// <summary>
 	/// Use this for initialization
 	/// </summary>
 	void Start () {
@@ -37,14 +52,62 @@
 	/// Update is called once per frame
 	/// </summary>
 	void Update () {
+		// Real time is used, so the slot keeps following the data while the game time stands still.
+		if (mFilled && RefreshInterval > 0f && Time.realtimeSinceStartup >= mNextRefreshTime)
+		{
+			RefreshCountAndLevel();
+		}
 	
 	}
 	
+	/// <summary>
+	/// Brings a filled slot up to date when it is shown again, since Update does not run while the
+	/// object is disabled
+	/// </summary>
+	void OnEnable()
+	{
+		RefreshCountAndLevel();
+	}
+
+	/// <summary>
+	/// Shows the current count and level of a filled slot and starts the next interval. Does
+	/// nothing for an empty slot or one that was never initialised.
+	/// </summary>
+	void RefreshCountAndLevel()
+	{
+		if (!mFilled)
+		{
+			return;
+		}
+
+		// Set before the data is read, so a failing read is not repeated on every frame.
+		mNextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+		DataSysWarrior WarriorState = (App.Instance.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior);
+
+		SetLabelText(NumLabel, WarriorState.GetSoldierCount(SoldierId).ToString());
+		// The level is shown one above the stored value, so a stored 2 reads "Lv3".
+		SetLabelText(LevelLabel, "Lv" + (WarriorState.GetSoldierProductLevel(SoldierId) + 1));
+	}
+
+	/// <summary>
+	/// Writes the text only if the label shows something else, as most refreshes change nothing
+	/// </summary>
+	void SetLabelText(GameObject labelObject, string text)
+	{
+		UILabel label = labelObject.GetComponent<UILabel>();
+		if (label.text != text)
+		{
+			label.text = text;
+		}
+	}
+
 	void InitCastleSoldier(int soldierId)
 	{
 		// The id is stored before the branch, so OnClick also sees an empty slot and does nothing
-		// for it.
+		// for it. The same holds for mFilled and the repeated reads.
 		SoldierId = soldierId;
+		mFilled = soldierId > 0;
 
 		if (soldierId > 0)
 		{
@@ -56,14 +119,7 @@
 			UILabel label = NameLabel.GetComponent<UILabel>();
 			label.text = App.Instance.TextMgr.GetMutiText(warriorConf.nameId);
 			
-			DataSysWarrior WarriorState = (App.Instance.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior);
-			
-			label = NumLabel.GetComponent<UILabel>();
-			label.text = WarriorState.GetSoldierCount(soldierId).ToString();
-			
-			label = LevelLabel.GetComponent<UILabel>();
-			// The level is shown one above the stored value, so a stored 2 reads "Lv3".
-			label.text = "Lv" + (WarriorState.GetSoldierProductLevel(soldierId) + 1);
+			RefreshCountAndLevel();
 			
 			UISprite sprite = Icon.GetComponent<UISprite>();
 			PBWarriorConf warriorConf2 = App.Instance.configMgr.GetWarriorConf(soldierId, 0);
@@ -102,6 +158,8 @@
 
             PBWarriorConf warriorConf = App.Instance.configMgr.GetWarriorConf(SoldierId, 0);
             DataSysWarrior WarriorState = (App.Instance.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior);
+            // The slot is refreshed first, so it agrees with the details that are about to open.
+            RefreshCountAndLevel();
             info.mDraftedCount = WarriorState.GetSoldierCount(SoldierId);
             // The stored level, not the shown one, is the key used below for the production
             // config.
